The chat contact list built by GetUserChatHistory is unreliable. If a user has recent-message rows in both directions with the same person, that person appears twice, each time with a different "last chat" time. Only the first online session aimed at the user is ever checked. A second or third waiting sender never shows up, and nothing more is added when the first sender is already listed. The list should show each counterpart once, using their most recent activity, and include every online sender who is waiting for this user.

GetUserChatHistory builds the contact list in two stages. First it loads every UserRecentlyReceivedMessage row where the user is either ReceiverUser or SenderUser. For each row it looks up the customer in the other column and adds a ChatModel for them. Then it asks OnlineUsers for a session that is online, has a sender, and has this user's ChatId as RecieverChatId. If that sender is not listed yet, it appends them with the current UTC time as LastChat.

The first stage turns rows into entries one for one. The query deliberately matches the user on both sides of a row, so one pair of people can produce two rows. When A messages B and B messages A, the table can hold an A→B row and a B→A row. For user A, both rows resolve to B, and B is added twice. The two entries carry different LastChat values, because each one takes the LastUpdated of its own row. A contact list that repeats a person is a plain bug, and so is one that shows them with a stale timestamp next to the current one.

The second stage has a different problem. It calls FirstOrDefaultAsync, so at most one session is considered. Several people can be online and aimed at the same user at once. The comment above that query says the purpose is to let a sender with no message row yet appear in the list, but only one of them ever can. The early return makes this worse. If the first session's sender is already in the list, the method returns at once, so a second session that does need an entry is never examined. An unknown sender ChatId on that first session also ends the method early, when the right outcome is to skip that one session.

For the duplicates, I group the loaded rows in memory by counterpart id, which is ReceiverUser when the user sent the row and SenderUser otherwise. From each group I keep the row with the latest LastUpdated. The loop then runs over these chosen rows instead of the raw list. I do this in LINQ rather than with a dictionary keyed by counterpart, because a dictionary would need the type of LastUpdated and of the row entity written out. The GroupBy/OrderByDescending form works unchanged whether LastUpdated is a DateTime or a nullable one. The grouping expression also copes with SenderUser and ReceiverUser being either int or int?, since it only compares them with user.Id the same way the loop body already does.

Order matters because callers probably show the list as returned. LINQ's GroupBy yields groups in the order their first element appears in the source. So the contact order stays what it is today, with later duplicates dropped instead of appended. OrderByDescending is a stable sort. If two rows for the same counterpart have equal LastUpdated values, the one returned first wins, which is deterministic. If LastUpdated is nullable, null sorts lowest, so a row with a real timestamp beats one without. A group made only of null timestamps still produces its first row, and LastChat comes out as whatever a null prints as today.

I considered filtering duplicates inside the existing loop by checking chatHistories for the counterpart's UserId before adding. That would keep whichever row came first rather than the newest one, so LastChat could still be stale. It would also still run the per-row customer lookup for every duplicate before discarding it. Grouping first fixes the timestamp and removes those wasted queries. One lookup per distinct counterpart is now run instead of one per row, and the comment that describes the per-row lookup has to say so.

For the online sessions, I fetch all matching OnlineUsers rows with ToListAsync and loop over them. Inside the loop, a sender whose ChatId is already in chatHistories is skipped with continue. That covers senders listed from message rows and senders added by an earlier session in the same loop. So two sessions from the same sender still produce one entry, because the added entry's ChatId equals that sender's ChatId. A session whose sender ChatId matches no customer is skipped with continue instead of ending the method. The ChatModel built for each sender is the same as today: Email falls back to the phone number, Name prefers the phone number, PendingMessgaes is "0", and LastChat is DateTime.UtcNow.

Here is the first example. User A has an A→B row with LastUpdated 10:00 and a B→A row with LastUpdated 11:00, in that order. Today the list has two entries for B, with LastChat showing 10:00 and 11:00. Afterwards there is a single entry for B in B's original position, with LastChat at 11:00. If a row to C comes between them, the order is B then C, as today, minus the second B.

Here is the second example. User A has no message rows, and there are online sessions from C and then D, both with RecieverChatId equal to A's ChatId. Today only the first one returned is looked at, so A sees only C. Afterwards A sees C and D, each stamped with the current UTC time. In a variant where A already has a message row with C, the code today sees that C is listed, returns immediately, and D is lost. Afterwards C is skipped and D is added.

The online lookup loops over a list now, so the old null checks on a single session are gone. The separate comment about comparing against null when no session exists is gone too, because an empty list just means the loop body never runs. The catch block still returns whatever was built before a failure. Its comment stays accurate, since entries are still appended one at a time.

The summary on GetUserChatHistory claims one entry per recent-message row and at most one online sender. Both claims become false, so I rewrite it to say one entry per counterpart and every online sender not already listed. Nothing about the method's signature or return type changes, so IStatementService, the DI registration and any controller calling it keep compiling. Callers only see fewer duplicates and possibly more online senders.

One side effect is worth being clear about. The online loop still runs one customer query per session whose sender is not already listed, just as the message loop runs one per counterpart. If many sessions target one user, that could add up. Batching those lookups would be a separate concern, and I leave it alone here. The online-session query itself still filters on IsUserOnline, a non-null sender and this user's RecieverChatId, unchanged apart from returning all rows.

A test should pin down four things. Two rows in opposite directions with the same counterpart give exactly one entry, carrying the later timestamp. The order of first appearance is preserved across several counterparts. Multiple online sessions to the same user all appear, while a sender already present from a message row or a repeated session appears once. An online session with an unknown sender ChatId is skipped without hiding sessions returned after it. An unknown user ChatId should still give an empty list.

@@ -18,9 +18,10 @@
     public partial class StatementService : IStatementService
     {
         /// <summary>
-        /// Returns one entry per recent-message row involving the user with this ChatId, each
-        /// describing the other party in that row. It may then append the sender of an online
-        /// session aimed at this user.
+        /// Returns one entry per counterpart in the recent-message rows involving the user with
+        /// this ChatId, each describing the other party and using the latest of that party's rows.
+        /// It then appends the sender of every online session aimed at this user who is not
+        /// already listed.
         /// </summary>
         public async Task<List<ChatModel>> GetUserChatHistory(string chatId)
         {
@@ -33,16 +34,25 @@
                 {
                     return chatHistories;
                 }
-                // The user can be on either side of a row, so both columns are matched; the loop
-                // below picks whichever column is not the user.
+                // The user can be on either side of a row, so both columns are matched; the
+                // counterpart is whichever column is not the user.
                 var getUserMessages = await _dbContext.UserRecentlyReceivedMessage.Where(a => a.ReceiverUser == user.Id || a.SenderUser == user.Id).ToListAsync();
 
                 if (getUserMessages != null && getUserMessages.Any())
                 {
-                    foreach (var item in getUserMessages.ToList())
-                    {
-                        // The counterpart is looked up with a separate query per row. If that
-                        // customer no longer exists the row is silently skipped.
+                    // The same counterpart can appear in several rows, for example once as sender
+                    // and once as receiver. Rows are grouped by counterpart and only the one with
+                    // the latest LastUpdated is kept, so each counterpart is listed once. Groups
+                    // keep the order in which their first row was returned.
+                    var latestRows = getUserMessages
+                        .GroupBy(a => a.SenderUser == user.Id ? a.ReceiverUser : a.SenderUser)
+                        .Select(g => g.OrderByDescending(a => a.LastUpdated).First())
+                        .ToList();
+
+                    foreach (var item in latestRows)
+                    {
+                        // The counterpart is looked up with a separate query per counterpart. If
+                        // that customer no longer exists the row is silently skipped.
                         CustomerDetails value = new CustomerDetails();
                         if (item.SenderUser == user.Id)
                         {
@@ -73,23 +83,23 @@
 
                     }
                 }
-                // Only the first online session whose receiver is this user is considered. It lets
-                // a sender who has no message row yet still appear in the list.
-                var getOnlineUsers = await _dbContext.OnlineUsers.Where(x => x.IsUserOnline == true && x.SenderChatId != null && x.RecieverChatId == chatId).FirstOrDefaultAsync();
-                // When no session was found this compares against null; either way nothing more
-                // would be added, so an early return is harmless.
-                if (chatHistories.Any(x => x.ChatId == getOnlineUsers?.SenderChatId))
-                {
-                    return chatHistories;
-                }
-                if (getOnlineUsers != null)
-                {
-                    // A session whose sender ChatId matches no customer leaves the list as built
-                    // from messages.
-                    var getUserDetails = await _dbContext.CustomerDetail.FirstOrDefaultAsync(a => a.ChatId == getOnlineUsers.SenderChatId);
+                // Every online session whose receiver is this user is considered, so each waiting
+                // sender who has no message row yet still appears in the list.
+                var getOnlineUsers = await _dbContext.OnlineUsers.Where(x => x.IsUserOnline == true && x.SenderChatId != null && x.RecieverChatId == chatId).ToListAsync();
+                foreach (var session in getOnlineUsers)
+                {
+                    // A sender already listed, from a message row or an earlier session, is not
+                    // added again.
+                    if (chatHistories.Any(x => x.ChatId == session.SenderChatId))
+                    {
+                        continue;
+                    }
+                    // A session whose sender ChatId matches no customer is skipped; later
+                    // sessions are still considered.
+                    var getUserDetails = await _dbContext.CustomerDetail.FirstOrDefaultAsync(a => a.ChatId == session.SenderChatId);
                     if (getUserDetails == null)
                     {
-                        return chatHistories;
+                        continue;
                     }
                     // No message row exists for this sender, so LastChat uses the current UTC time
                     // instead of a stored timestamp.
